The shaper demo form has no control box, so the only ways to close it or switch its outline are the two on-screen buttons. Once the outline is shaped, keyboard users have no way out of the window. Escape should close the form and Ctrl+S should toggle the shape, each doing exactly what the matching button does, button label included. The toggle state is also hard-coded to "shaped" on Load rather than read from the shaper. If the designer setting ever changes, the first toggle and the button text will be wrong.

Today the form is driven entirely by mouse. `ControlBox` is false, so there is no system menu and no close glyph. The only way to leave is `ctl3dPushButton2`, whose click calls `Close()`. The outline is switched by `ctl3dPushButton1`. Its click handler flips `m_bShaped`, pushes the value into `ctl3dFormShaper1.EnableFormShape` and relabels itself "Unshape" or "Shape it". On top of that, `WndProc` swallows `WM_LBUTTONDOWN` and routes it to `MoveShapedForm`. A shaped window with no caption is therefore something a keyboard user can only escape by tabbing to the Close button, if they can tell where focus is at all.

The second weakness is in `FormShaper_Load`. It writes `m_bShaped = true` unconditionally. The header comment says that only works because it matches the designer's `EnableFormShape = true`. The button's initial text "Unshape" is set separately in the designer. So the form's state lives in three places that happen to agree. If `EnableFormShape` were switched to false in the designer, Load would still claim the form is shaped. The first click would then set the flag to false and assign `EnableFormShape = false`, which is no change at all, while the label reads "Shape it". The outline would only appear on the second click.

I want both keyboard paths to behave identically to the buttons. The simplest way to guarantee that is to move the toggle logic out of the click handler into one private method. It takes the desired state, stores it in `m_bShaped`, assigns `EnableFormShape`, and refreshes the label. The click handler then calls it with `!m_bShaped`, and so does the Ctrl+S path. The label logic goes into its own small helper. Load can then sync the flag and the text from the shaper without writing `EnableFormShape` back. I would rather not re-assign a property of a third-party control during Load when I do not know whether that is free, and reading it is enough.

For the keys, I will override `ProcessCmdKey` rather than set `KeyPreview` and handle `KeyDown`. `ProcessCmdKey` sees command keys before the focused push button does, needs no extra designer property, and lets me report the key as handled by returning true. Anything else falls through to `base.ProcessCmdKey`, so Tab navigation and Space/Enter on the focused button are untouched.

Setting `CancelButton` to `ctl3dPushButton2` would be the classic way to get Escape. But it depends on the custom push button implementing `IButtonControl` in the usual way, which is probably true but would still have to be checked. It also gives no route for the toggle. Handling both keys in one override keeps them side by side and obviously mirrors the two buttons.

Escape simply calls `Close()`, the same call `ctl3dPushButton2_Click` makes. The toggle key compares `keyData` against `Keys.Control | Keys.S` exactly. Ctrl+Shift+S or Alt+S therefore do nothing special, and a plain S is not stolen from anything. I am not adding a shortcut for moving the form; that stays with the left-button path in `WndProc`, which I leave alone.

Take the designer as it stands, with `EnableFormShape = true`. Under the present lines, Load sets `m_bShaped` to true and the label stays "Unshape". One click sets the flag to false, the shaper to false and the label to "Shape it". Under the new lines, Load reads true from the shaper, the flag becomes true and the label is rewritten to "Unshape", so nothing visible changes. One click, or one Ctrl+S, gives false, false, "Shape it". A second one gives true, true, "Unshape". Pressing Escape at any point closes the form exactly as the Close button does.

Now suppose the designer had `EnableFormShape = false`. Today, Load sets the flag to true and the label reads "Unshape" although the form is unshaped. The first click produces false, false, "Shape it", with no visible change. With the new Load, the flag becomes false and the label becomes "Shape it". The first click or Ctrl+S then yields true, true, "Unshape", and the form actually takes its outline.

The example comment in the click handler still holds, because the flag is still true after Load under the current designer setting. I keep it above the delegating call. The file header says the flag "is set true on Load to match the designer setting", which will no longer be literally true. I will reword it to say the flag is read from the shaper, and mention the two keys, since the form's behaviour summary lives there. The callers that create the form with `new FormShaper()` and the test that lists "FormShaper" by name are unaffected. No public name changes, and the constructor is untouched.

A test should pin down three things. After Load, the label and the flag agree with `EnableFormShape`. Sending Ctrl+S flips `EnableFormShape` and the label together, and two presses return to the start. Escape closes the form. Any other key, plain S for instance, must leave the state alone.

@@ -1,8 +1,10 @@
 /*
  * Shows a form whose outline can be switched on and off through a Ctl3dFormShaper, with one button
  * toggling the shape and another closing the form. A flag mirrors the shaper's EnableFormShape and
- * is set true on Load to match the designer setting, so the first toggle unshapes. Left mouse
- * presses on the form go to the shaper's MoveShapedForm instead of default handling.
+ * is read from the shaper on Load, so it matches the designer setting and the first toggle unshapes.
+ * Because the form has no control box, Escape closes it and Ctrl+S toggles the shape from the
+ * keyboard, doing exactly what the two buttons do. Left mouse presses on the form go to the
+ * shaper's MoveShapedForm instead of default handling.
  */
 using System;
 using System.Drawing;
@@ -127,9 +129,24 @@
 		{
 			// Example: with the flag true after Load, the first click sets it false, disables the
 			// shape and relabels the button "Shape it".
-			m_bShaped = !m_bShaped;
+			SetShaped(!m_bShaped);
+		}
+
+		/// <summary>
+		/// Switches the form outline on or off and keeps the flag and the toggle button's text in step.
+		/// </summary>
+		private void SetShaped(bool bShaped)
+		{
+			m_bShaped = bShaped;
 			ctl3dFormShaper1.EnableFormShape = m_bShaped;
+			UpdateShapeButtonText();
+		}
 
+		/// <summary>
+		/// Labels the toggle button with the action it will perform next.
+		/// </summary>
+		private void UpdateShapeButtonText()
+		{
 			if(m_bShaped == true)
 				ctl3dPushButton1.Text = "Unshape";
 			else
@@ -138,7 +155,29 @@
 
 		private void FormShaper_Load(object sender, System.EventArgs e)
 		{
-			m_bShaped = true;
+			// Take the state from the shaper so the flag and the button text match whatever the
+			// designer set, rather than assuming the form starts shaped.
+			m_bShaped = ctl3dFormShaper1.EnableFormShape;
+			UpdateShapeButtonText();
+		}
+
+		/// <summary>
+		/// Keyboard equivalents for the two buttons, since the form has no control box:
+		/// Escape closes the form and Ctrl+S toggles the shape.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.S))
+			{
+				SetShaped(!m_bShaped);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void WndProc(ref Message m)
